The single-row colour reader in the animation loader always samples the top row of a frame. Strip-style displays that follow one line of a grid animation cannot pick any other row. The only workaround is to pull the whole 2D grid and redo the stretching and the channel doubling by hand. We want callers to be able to name the row they want. Out-of-range rows should be clamped rather than throwing. Existing two-argument calls must keep returning exactly what they return today, the first row.

Today `GetBitMap(int iIndex, int wid)` seeks to `512 + iIndex * iBitmapLength` and reads the whole frame into `bpTmp`. It then builds `wid` colours from `bpTmp[index * 3]`, `bpTmp[index * 3 + 1]` and `bpTmp[index * 3 + 2]`. There is no row term in that index, and the summary says so: only the first row of the frame is ever used. The full frame is already in memory, so reaching any other row is just a matter of adding that row's byte offset.

The frame layout is fixed by the other readers. A row is `iWidCount * 3` bytes, and row `i` starts at `i * iLen`, where `iLen = iWidCount * 3`. The 2D reader uses exactly that. Row `r` of the current frame therefore starts at `r * iWidCount * 3` inside `bpTmp`. I compute that once as an offset before the loop and add it to the three byte reads. The stretch factor `ss`, the clamping of `index` to `iWidCount - 1`, and the doubling with the low-8-bit wrap all stay exactly as they are, so a chosen row is resampled the same way the first row is now.

There are other ways to do this. I could change the meaning of the existing two-argument method, but `PlayAnimation` and friends probably call it for the top row, and that must not move. Callers could also use the 2D `GetBitMap(int)` and stretch a row themselves, but that duplicates the resampling rule and the `<<1` brightening, which would then drift. The cleanest route is a three-argument `GetBitMap(int iIndex, int wid, int iRowIndex)` that holds the body. The two-argument version becomes a one-line call with row 0, which keeps its results byte-for-byte identical. The new signature does not collide with `GetBitMap(int)` or the private `GetBitMap(byte[])`.

For rows outside the grid I clamp instead of throwing. That matches what the method already does for columns, where `index` is clamped to the last cell. I clamp the upper bound first, to `iHeiCount - 1`, and then the lower bound, to 0. With that order, a negative row and the degenerate zero-height case both end at row 0 rather than at a negative offset. A zero-height header gives `iBitmapLength` of 0 and an empty `bpTmp`. That fails on the first byte read for row 0 today too, so this ordering changes nothing there.

Take the 2-row, 3-column header the existing tests use, where `iBitmapLength` is 18. Frame 1 starts at 512 + 18 = 530. Today `GetBitMap(1, 3)` gives cell 0 from file bytes 530–532, cell 1 from 533–535 and cell 2 from 536–538, the top row. With the change, `GetBitMap(1, 3, 1)` sets the offset to 1 * 3 * 3 = 9, so cell 0 comes from bytes 539–541 and cell 2 from 545–547, the bottom row. `GetBitMap(1, 3, 5)` clamps to row 1 and gives the same result. `GetBitMap(1, 3, -2)` clamps to row 0 and equals the two-argument call.

Stretching combines with the row choice in the expected way. With `wid` 6 and three cells, `ss` is 2. The loop maps `i` to `Convert.ToInt32(i / ss)`, so indices 0..5 go to cells 0, 0, 1, 2, 2, 2 because of round-half-to-even. Those cells are now read at `iRowOffset + index * 3` instead of `index * 3`.

Two comments have to follow the code. The summary on the old method currently claims there is no row offset, which becomes misleading. I reword it to say the method is row 0 of the general reader, and I document the clamping on the new one. The "first wid cells are taken" comment also needs to say those cells are in the selected row. The doubling comment stays true as written.

A test should pin down three things. The row-0 call must equal the two-argument call for the same frame. Each element of `GetBitMap(1, 3, 1)` must match row 1 of `GetBitMap(1)`, with the doubling applied to each channel. Out-of-range rows, one below 0 and one past `iHeiCount - 1`, must return the first and last rows respectively.

@@ -161,10 +161,19 @@
         }
 
         /// <summary>
-        /// Returns wid colors taken from the first row of frame iIndex only, since the index below
-        /// has no row offset.
+        /// Returns wid colors taken from the first row of frame iIndex; the same as asking for
+        /// row 0 of the row reader below.
         /// </summary>
         public Color[] GetBitMap(int iIndex,int wid)
+        {
+            return GetBitMap(iIndex, wid, 0);
+        }
+
+        /// <summary>
+        /// Returns wid colors taken from row iRowIndex of frame iIndex; a row below 0 or past the
+        /// last row is clamped to the nearest valid row, as columns are clamped to the last cell.
+        /// </summary>
+        public Color[] GetBitMap(int iIndex,int wid,int iRowIndex)
         {
             byte[] bpTmp = new byte[iBitmapLength];
             // Frames are read starting at byte 512, as in the other frame readers.
@@ -176,11 +185,23 @@
                 Color[] cl = new Color[wid];
                 float ss = 1;
                 // Stretches only when the target is wider; otherwise ss stays 1 and the first wid
-                // cells are taken, with the index clamped to the last cell.
+                // cells of the selected row are taken, with the index clamped to the last cell.
                 if (wid > iWidCount)
                 {
                     ss = wid * 1f / (iWidCount * 1f);
                 }
+
+                // Upper bound first, so a zero-height grid still ends at row 0.
+                if (iRowIndex > iHeiCount - 1)
+                {
+                    iRowIndex = iHeiCount - 1;
+                }
+                if (iRowIndex < 0)
+                {
+                    iRowIndex = 0;
+                }
+                // Rows are iWidCount * 3 bytes long, as in the 2D reader.
+                int iRowOffset = iRowIndex * iWidCount * 3;
                 
                 for (int i = 0; i < wid; i++)
                 {
@@ -193,9 +214,9 @@
                     }
                     // Each channel is doubled and the byte cast keeps only the low 8 bits, so 100
                     // becomes 200 and 130 becomes 4.
-                    byte b = (byte)(bpTmp[index * 3] <<1);
-                    byte g1 = (byte)(bpTmp[index * 3 + 1] <<1);
-                    byte r = (byte)(bpTmp[index * 3 + 2] <<1);
+                    byte b = (byte)(bpTmp[iRowOffset + index * 3] <<1);
+                    byte g1 = (byte)(bpTmp[iRowOffset + index * 3 + 1] <<1);
+                    byte r = (byte)(bpTmp[iRowOffset + index * 3 + 2] <<1);
                     Color cTmp = Color.FromArgb(b, g1, r);
                     cl[i] = cTmp;
                 }
